With the product list open on a sales bill, the keyboard moves the highlight only one row at a time, so reaching a product far down a long list is slow. Page Up and Page Down should move it by a screenful and stop at the first and last rows.

While the product list is open and has rows, saleFrm_KeyDown treats the arrow keys and Return as browsing keys. An arrow press moves to the adjacent row: the upward case ends by making dv_pro.Rows[i - 1] current. Return then commits through dv_pro_CellClick. Page Up and Page Down have no meaning in this scheme, so a product thirty rows away costs thirty key presses or a switch to the mouse.

The new handling belongs in the same method as the arrows, just before the Return check, because i already holds the starting row there and the key code is already passed in as flag. I prefer asking dv_pro.DisplayedRowCount(false) for the page size over a fixed number of rows, since it follows the real row height and list size and counts only rows shown in full. If that count is ever zero, Math.Max raises it to one so that the keys still move. I leave Home and End alone, because someone typing in a text box probably expects them to move the caret.

Take a list of 30 rows with six fully shown and row index 2 selected. Page Down leaves the selection at 2 today; with the change it goes to 8. From index 27 the sum would be 33, so it is held at 29, and Page Up from index 3 lands on 0 rather than a negative index. When the target equals i, as in a one-row list, nothing is touched. Otherwise the old selection is cleared and CurrentCell is set in column 2, as the upward arrow does, which also scrolls the row into view.

The comment in saleFrm_KeyDown names only the arrow and Return keys, so it has to mention the paging keys too. A test should pin down a full page in each direction, the stop at both ends, and that Return after paging picks the newly highlighted product. If the list itself has focus, its own paging may also act; that still has to be checked.

@@ -258,7 +258,7 @@
 		}
 		private void saleFrm_KeyDown(object sender, KeyEventArgs e)
 		{
-			// The arrow and Return keys browse the product list only while it is open and has rows;
+			// The arrow, page and Return keys browse the product list only while it is open and has rows;
 			// the shortcuts below run at any time.
 			if (dv_pro.Visible && dv_pro.Rows.Count > 0)
 			{
@@ -357,6 +357,23 @@
 					}
 					dv_pro.Rows[i - 1].Selected = true;
 					dv_pro.CurrentCell = dv_pro.Rows[i - 1].Cells[2];
+				}
+			}
+			//翻页
+			if (flag == Keys.PageDown || flag == Keys.PageUp)
+			{
+				// A page is the number of rows shown in full, at least one; the target is held
+				// within the first and last rows.
+				int page = Math.Max(1, dv_pro.DisplayedRowCount(false));
+				int target = flag == Keys.PageDown ? Math.Min(i + page, dv_pro.Rows.Count - 1) : Math.Max(i - page, 0);
+				if (target != i)
+				{
+					foreach (DataGridViewRow dr in dv_pro.SelectedRows)
+					{
+						dr.Selected = false;
+					}
+					dv_pro.Rows[target].Selected = true;
+					dv_pro.CurrentCell = dv_pro.Rows[target].Cells[2];
 				}
 			}
 			if (flag == Keys.Return)
